The car-load summary methods, paged and unpaged, assemble their SQL in the same body that runs it, through arrays filled by hand-numbered slots: thirteen for the page statement, five for the list. The bill table and the paging arithmetic are worked out in between. A wrong slot, size or skip count shows up only once the statement reaches a database. We want the count, page and list statement texts to be obtainable and checkable without a connection, with their parts readable in order. The SQL sent, the total count, the returned tables and the public signatures must stay the same.

GetCarLoadMapBtypeTableSummary does several jobs in one body. It picks a bill table into dss, obtains three pieces of SQL text from the GetCarLoadMapBtypeListSummary overload, builds and runs a count statement, does the paging arithmetic, builds a thirteen-part page statement and runs that too. The list method is shorter but has the same shape: get three pieces, fill a five-slot array, join, run. In both, the text exists only as a local variable on its way to a connection.

That makes the interesting part of these methods hard to check. The logic that can go wrong is which table is used, how many rows are skipped and which piece lands in which position. All of it is string work that needs no database, yet nothing can look at the result without calling the whole method and letting it reach PF_InitSqlConnectionWEB. A misplaced piece therefore appears as a server error or, worse, as a valid statement with the wrong rows.

The numbered slots add to the risk. The page array is declared with a literal 13 and filled from vcs[0] to vcs[12], with a comment and the page2 computation sitting between slots 4 and 5. Inserting one fragment means renumbering everything after it and changing the size. A forgotten slot stays null and a repeated index silently overwrites a piece; the compiler objects to neither. The list array takes its size from ConstUtility.FIVE_INT, so its correctness also depends on a shared constant that has nothing to do with this statement.

The dss value is another case of distance. It is chosen at the top of the method and read only at vcs[7], after the overload call and the count query. Someone reading the page statement has to scroll back to learn that Half and MID bill types give BILLS and everything else gives BILLS_SEMI. The count statement does not use dss at all, which is easy to miss while the choice sits above both. The choice belongs beside the statement that uses it.

So I give each of the three statements its own method that takes the pieces and returns the finished text: BuildCarLoadSummaryCountSql, BuildCarLoadSummaryPageSql and BuildCarLoadSummaryListSql. They are static, take plain strings and integers, and never see DBName, so opening a connection from them is not something a later change does by accident. The public methods keep the sequence of calling the overload, asking for the text and running it.

Inside the builders I use array initializers instead of indexed assignment. The order of the pieces is then the order on the page, the size follows from the content, and adding a fragment is one line. I still pass a string array to StringUtility.CmdStr, exactly as the page and list code does now, and the count statement keeps its three separate arguments. That way I rely on no calling form of CmdStr that is not already in use here.

I consider one shared builder for the page and list statements, since both receive the same three pieces. The layouts differ too much for that. The list statement puts the first ref string, the returned filter text and the second ref string next to one another, while the page statement has the filter text in the fourth position and the two ref strings in the tenth and twelfth, with fixed fragments between them. A common method would need a switch and would hide the very order I want to expose. What I do share is the parameter order, filterSql, headSql, tailSql, so that both calls read alike.

A single string.Format template is the other obvious option. It would mean changing how the fragments in ConstUtility are written, and other code probably uses that class heavily. It would also make the claim that the SQL is unchanged much harder to verify. Keeping the same constants in the same sequence lets the old and new order be compared name by name.

One detail deserves care: PF_Sring2 takes its integer by ref. Today pageSize is passed to it first, and only afterwards is page2 calculated from pageSize. The helper probably only formats the number, but its signature allows it to write back. I keep the same sequence in the page builder: format pageSize, compute the skipped rows, format those. If the helper ever did adjust the value, the arithmetic would still see what it sees today. pageSize is now the builder's own parameter, and the public method does not read it again after the call.

As an example, take a DispatchBillType equal to ConstUtility.DispatchBillType_MID, page 3 and pageSize 20, with ONE_INT being 1 as its name says. Under the present lines dss becomes BILLS, vcs[1] holds the text for 20, page2 is (3 - 1) * 20 = 40 and vcs[5] holds the text for 40. Under the new lines billTable is BILLS, rowsPerPage is the text for 20, skippedRows is 40 and the second, sixth and eighth entries carry the same three values. The joined string is the same.

At the edges nothing moves either. Page 1 skips 0 rows before and after. Page 0 with a size of 20 gives -20 in both versions; I do not clamp it, because that would change the result for a caller who passes it, and this work is about structure. A bill type that matches neither Half nor MID takes BILLS_SEMI as now. The one shift in timing is that the table comparison happens after the count query instead of before it, which matters only if PF_EqIngore can throw, and I see no reason to expect that from a comparison helper.

The public surface has to hold still, because the class is inherited: ERPV1_1_3, ERPV3DravoZo_98_5 and ErpV1Record13 all derive from a type of this name, and other parts of it call EscapeSqlValue. I leave the override signatures and that helper alone. The new methods are internal, not private, so that a test can reach them, and their names are specific enough that a clash with a member elsewhere in the class is unlikely, though a build should confirm it. A separate test assembly probably also needs access to internals, which is a matter of project setup.

Two comments need attention. The one in the list method says the strings wrap the filter text in the five-part statement below, and after this there is no such statement in that body, so it should simply speak of the list statement. The header at the top of the file should say where the summary texts come from and that producing them opens no connection. The remark about skipped rows moves along with the arithmetic it explains.

Tests should pin the text itself. For the page builder, I would pass three distinct marker strings and compare against the constants joined by CmdStr in the expected order, once each for Half, MID and some other bill type. Further cases would fix the skip count for page 1 and page 3. For the list builder, one case with distinct markers proves that the first ref string precedes the filter text and the second follows it. For the count builder, one case shows the filter text standing between the count fragment and BILLS_2. None of these needs a server.

@@ -5,7 +5,8 @@
  * StringUtility.CmdStr and runs it through SqlHelper.GetDataTable on a connection from
  * PubFun.PF_InitSqlConnectionWEB. Both summary methods first call the
  * GetCarLoadMapBtypeListSummary overload with two ref strings, then splice the returned string and
- * both filled strings into their own statements.
+ * both filled strings into their own statements. The texts of those statements come from the
+ * BuildCarLoadSummary...Sql methods, which open no connection.
  */
 using System;
 using System.Data;
@@ -87,52 +88,18 @@
         public override DataTable GetCarLoadMapBtypeTableSummary(Model.Web_Query.Query_CarLoadBtypeSummary clbs,
             string DispatchBillType, ref int count, int page, int pageSize, string DBName)
         {
-            string dss = "";
-            // Half and MID bill types both map to BILLS; every other value maps to BILLS_SEMI.
-            if (PubFun.PF_EqIngore(DispatchBillType, ConstUtility.DispatchBillType_Half))
-            {
-                dss = ConstUtility.BILLS;
-            }
-            else if (PubFun.PF_EqIngore(DispatchBillType, ConstUtility.DispatchBillType_MID))
-            {
-                dss = ConstUtility.BILLS;
-            }
-            else
-            {
-                dss = ConstUtility.BILLS_SEMI;
-            }
-
             string cwg ="", bqs = "";
             // The returned string feeds both the count query and the page query, and cwg and bqs,
             // filled by reference here, are used only in the page query.
             string xxx = this.GetCarLoadMapBtypeListSummary( clbs, DispatchBillType, ref cwg, ref bqs, DBName);
-            string mws = StringUtility.CmdStr(
-                    ConstUtility.SQL_WEBEDITION_98_3_CARLOADPOINTUNLOAD_BTYPE_SUMMARYCOUNT,
-                    xxx, ConstUtility.BILLS_2);
+            string mws = BuildCarLoadSummaryCountSql(xxx);
 
             // Count is set by its own query before the page query runs, so it reflects the whole
             // filtered set, not one page.
             count = PubFun.PF_GlobalResultInt(PubFun.PF_InitSqlConnectionWEB(DBName), mws);
 
             //需要查询的语句
-            string[] vcs = new string[13];
-            vcs[0] = ConstUtility.SQL_WEBEDITION_98_3_CARLOADPOINTUNLOAD_BTYPE_SUMMARYPAGE;
-            vcs[1] = PubFun.PF_Sring2(ref pageSize);
-            vcs[2] = ConstUtility.SQL_WEBEDITION_98_3_CARLOADPOINTUNLOAD_BTYPE_SUMMARYPAGE_WHERE1;
-            vcs[3] = xxx;
-            vcs[4] = ConstUtility.SQL_WEBEDITION_98_3_CARLOADPOINTUNLOAD_BTYPE_SUMMARYPAGE_WHERE2;
-            // Rows skipped before this page: page minus ConstUtility.ONE_INT, times pageSize, so
-            // the first page skips none when ONE_INT matches the first page number.
-            int page2 = ((page - ConstUtility.ONE_INT) * pageSize);
-            vcs[5] = PubFun.PF_Sring2(ref page2);
-            vcs[6] = ConstUtility.SQL_WEBEDITION_98_3_CARLOADPOINTUNLOAD_BTYPE_SUMMARYPAGE_WHERE3;
-            vcs[7] = dss;
-            vcs[8] = ConstUtility.SQL_WEBEDITION_98_3_CARLOADPOINTUNLOAD_BTYPE_SUMMARYPAGE_WHERE4;
-            vcs[9] = cwg;
-            vcs[10] = ConstUtility.SQL_WEBEDITION_98_3_CARLOADPOINTUNLOAD_BTYPE_SUMMARYPAGE_WHERE5;
-            vcs[11] = bqs;
-            vcs[12] = ConstUtility.SQL_WEBEDITION_98_3_CARLOADPOINTUNLOAD_BTYPE_SUMMARYPAGE_WHERE6;
-            string ddd = StringUtility.CmdStr(vcs);
+            string ddd = BuildCarLoadSummaryPageSql(xxx, cwg, bqs, DispatchBillType, page, pageSize);
 
             return SqlHelper.GetDataTable(PubFun.PF_InitSqlConnectionWEB(DBName), ddd);
         }
@@ -146,19 +113,74 @@
             string bus = "", bvs = "";
 
             // The overload fills bus and bvs by reference; they wrap the returned filter text in
-            // the five-part statement below.
+            // the list statement.
             string cfs = this.GetCarLoadMapBtypeListSummary(clbs, DispatchBillType, ref bus, ref bvs, DBName);
 
             //需要查询的语句
-            string[] dbs = new string[ConstUtility.FIVE_INT];
-            dbs[0] = ConstUtility.SQL_WEBEDITION_98_3_CARLOADPOINTUNLOAD_BTYPE_SUMMARYLIST;
-            dbs[1] = bus;
-            dbs[2] = cfs;
-            dbs[3] = bvs;
-            dbs[4] = ConstUtility.SQL_WEBEDITION_98_3_CARLOADPOINTUNLOAD_BTYPE_SUMMARYLIST_WHERE2;
-            string css = StringUtility.CmdStr(dbs);
+            string css = BuildCarLoadSummaryListSql(cfs, bus, bvs);
 
             return SqlHelper.GetDataTable(PubFun.PF_InitSqlConnectionWEB(DBName), css);
+        }
+
+        /// <summary>
+        /// 拼接汇总总数的查询语句
+        /// </summary>
+        internal static string BuildCarLoadSummaryCountSql(string filterSql)
+        {
+            return StringUtility.CmdStr(
+                    ConstUtility.SQL_WEBEDITION_98_3_CARLOADPOINTUNLOAD_BTYPE_SUMMARYCOUNT,
+                    filterSql, ConstUtility.BILLS_2);
+        }
+
+        /// <summary>
+        /// 拼接汇总分页的查询语句
+        /// </summary>
+        internal static string BuildCarLoadSummaryPageSql(string filterSql, string headSql, string tailSql,
+            string dispatchBillType, int page, int pageSize)
+        {
+            // Half and MID bill types both map to BILLS; every other value maps to BILLS_SEMI.
+            string billTable = PubFun.PF_EqIngore(dispatchBillType, ConstUtility.DispatchBillType_Half)
+                || PubFun.PF_EqIngore(dispatchBillType, ConstUtility.DispatchBillType_MID)
+                ? ConstUtility.BILLS
+                : ConstUtility.BILLS_SEMI;
+
+            string rowsPerPage = PubFun.PF_Sring2(ref pageSize);
+            // Rows skipped before this page: page minus ConstUtility.ONE_INT, times pageSize, so
+            // the first page skips none when ONE_INT matches the first page number.
+            int skippedRows = (page - ConstUtility.ONE_INT) * pageSize;
+            string rowsToSkip = PubFun.PF_Sring2(ref skippedRows);
+
+            return StringUtility.CmdStr(new string[]
+            {
+                ConstUtility.SQL_WEBEDITION_98_3_CARLOADPOINTUNLOAD_BTYPE_SUMMARYPAGE,
+                rowsPerPage,
+                ConstUtility.SQL_WEBEDITION_98_3_CARLOADPOINTUNLOAD_BTYPE_SUMMARYPAGE_WHERE1,
+                filterSql,
+                ConstUtility.SQL_WEBEDITION_98_3_CARLOADPOINTUNLOAD_BTYPE_SUMMARYPAGE_WHERE2,
+                rowsToSkip,
+                ConstUtility.SQL_WEBEDITION_98_3_CARLOADPOINTUNLOAD_BTYPE_SUMMARYPAGE_WHERE3,
+                billTable,
+                ConstUtility.SQL_WEBEDITION_98_3_CARLOADPOINTUNLOAD_BTYPE_SUMMARYPAGE_WHERE4,
+                headSql,
+                ConstUtility.SQL_WEBEDITION_98_3_CARLOADPOINTUNLOAD_BTYPE_SUMMARYPAGE_WHERE5,
+                tailSql,
+                ConstUtility.SQL_WEBEDITION_98_3_CARLOADPOINTUNLOAD_BTYPE_SUMMARYPAGE_WHERE6
+            });
+        }
+
+        /// <summary>
+        /// 拼接汇总列表的查询语句
+        /// </summary>
+        internal static string BuildCarLoadSummaryListSql(string filterSql, string headSql, string tailSql)
+        {
+            return StringUtility.CmdStr(new string[]
+            {
+                ConstUtility.SQL_WEBEDITION_98_3_CARLOADPOINTUNLOAD_BTYPE_SUMMARYLIST,
+                headSql,
+                filterSql,
+                tailSql,
+                ConstUtility.SQL_WEBEDITION_98_3_CARLOADPOINTUNLOAD_BTYPE_SUMMARYLIST_WHERE2
+            });
         }
 
         private static string EscapeSqlValue(string value)
